The printer selection dialog treats hold time and priority as a pair. The input box is hidden only when both values are -1. If a caller has only one of the two settings and passes -1 for the other, the dialog throws while filling the inputs. A value outside the allowed range, such as a priority above 255, throws as well.

Each setting should be offered on its own: an unused input is hidden and the remaining one takes its place. Out-of-range values should be pulled to the nearest allowed value. An input that was not offered should read back as -1, so callers can tell it apart from a real 0.

Today InitializeInput makes one decision for the whole group box. When holdtime and priority are both -1, it hides groupBoxInput, sets the form height to 500 and returns. Any other combination shows the box, sets the height to 543, and writes the two arguments straight into numericUpDownHoldtime.Value and numericUpDownPriority.Value. The comment above those two assignments admits the weakness: hold time must lie in 0..32767 and priority in 0..255, or NumericUpDown throws.

The designer sets only Maximum on both controls, 32767 for hold time and 255 for priority, so Minimum stays at its default of 0. The value -1 is therefore never a legal value for either control. It only works as a "not used" marker when both arguments carry it at once. Take InitializeInput(-1, 5). The condition `holdtime == -1 & priority == -1` is false, the box becomes visible, and assigning -1 to numericUpDownHoldtime.Value raises ArgumentOutOfRangeException before priority is ever set. Take InitializeInput(24, 300). Hold time becomes 24, then the priority assignment throws because 300 exceeds 255. In both cases the dialog fails before it is shown.

The caller works with holdTime and priority values and passes them straight in, or passes -1, -1 when neither applies. It is quite plausible that a printer configuration has a priority but no hold time, or a stored value larger than the control allows. Those cases should degrade gracefully instead of crashing the print path.

I want each input to be controlled on its own. I record two flags, holdtimeUsed and priorityUsed, each true when its argument differs from a NotUsed constant of -1. The constant replaces the bare -1 literals and gives the marker a name. label1, numericUpDownHoldtime and label3 ("Haltezeit:", the box and "Stunden") follow holdtimeUsed. label2 and numericUpDownPriority follow priorityUsed. The whole box stays hidden only when neither flag is set, which keeps the existing -1, -1 behaviour and the collapsed height of 500.

When only priority is used, leaving a blank gap on the left of the box would look broken. So I move label2 and numericUpDownPriority into the places of label1 and numericUpDownHoldtime. To put them back on a later call that shows hold time again, I capture their designer locations in the constructor right after InitializeComponent. At that point they are (190, 16) and (237, 14). A small ArrangeInputs method picks one layout or the other. That keeps InitializeInput safe to call more than once on the same dialog, because every visibility and location is set absolutely rather than toggled.

For the range problem I considered two options. I could change the designer Minimum to -1, but then the spin buttons would let users pick -1 as a real hold time, and that only covers the lower bound. Clamping is the better fit. A value below a control's Minimum becomes Minimum, and a value above its Maximum becomes Maximum. I read the bounds from the controls themselves, so the designer values of 0/32767 and 0/255 stay the single source of truth. A private static helper ClampToRange(NumericUpDown, int) does this, and the misleading "or NumericUpDown throws" comment is replaced by one that says the value is clamped. With the new code, InitializeInput(24, 300) shows hold time 24 and priority 255. InitializeInput(-5, 10) is not treated as "unused", because only exactly -1 is the marker, so hold time shows 0 and priority 10.

Next is the form height. The magic 543 is 500 plus the box height of 40 plus 3. I express it as CollapsedHeight + groupBoxInput.Height + InputBoxSpacing, with CollapsedHeight = 500 and InputBoxSpacing = 3. For the current layout this gives exactly the same 543, so nothing moves visually, but the relationship is now stated. The hidden case still sets 500.

Reading the values back needs a decision. Today HoldTime and Priority always convert the control value. For a hidden input that is simply the control's default 0, which cannot be told apart from a chosen 0. With per-input hiding this gets worse: after InitializeInput(-1, 5) the caller would read a hold time of 0 and could store it as if the user had chosen it. So a property whose input was not offered returns NotUsed, -1, and otherwise returns the converted control value as before. The caller reads HoldTime and Priority after calling InitializeInput(holdTime, priority), so a value that came in as -1 comes back as -1, a clean round trip.

There is one change a caller can notice. After InitializeInput(-1, -1) the properties now return -1 instead of 0. The same happens if they are read without InitializeInput having run at all, because both flags start out false. The caller probably reads these properties only in the branch where it passed real values, but that still has to be checked in the printer utility code. I list the change explicitly in the task so it is intentional rather than a side effect.

The header comment at the top of the file describes the old rule: when both arguments are -1 it hides the box, otherwise it fills the inputs. That is now false, so I rewrite it. The new text says that -1 hides just that input, that a box with no inputs is hidden and the form shrinks, that out-of-range values are clamped, and that HoldTime and Priority report -1 for an input that was not offered.

I deliberately leave the designer region alone. The controls, their Maximum values and positions are exactly what the new logic reads from. Editing them would only make the generated code harder to reopen in the designer. The tab order is unaffected because hidden controls are skipped by tab navigation anyway.

A few edge cases remain. Showing hold time only leaves the priority controls hidden at their original positions, which is harmless. Calling InitializeInput(-1, 5) and then InitializeInput(3, 5) restores the priority controls to (190, 16) and (237, 14), because ArrangeInputs always sets them from the captured locations. Label visibility inside a hidden group box does not matter, but setting it unconditionally keeps the state consistent for the next call.

The tests should pin these cases down. InitializeInput(-1, 5) must not throw, must keep the box visible with the hold time controls hidden, must place numericUpDownPriority at the former hold time location, and must give HoldTime -1 and Priority 5. InitializeInput(24, 300) must give Priority 255 and HoldTime 24. InitializeInput(-1, -1) must hide the box, set Height to 500 and report -1 for both properties. InitializeInput(10, 20) must give a Height of 543 and read back 10 and 20. A test helper that closes open dialogs of this type by enumerating Application.OpenForms keeps working, since the type and its constructor are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A repository-selection dialog gains a group box with two numeric inputs, hold time and priority.
- * InitializeInput must run before showing: when both arguments are -1 it hides the box and shrinks
- * the form, otherwise it shows the box and fills the inputs. HoldTime and Priority then read the
- * chosen values back as integers.
+ * InitializeInput must run before showing: an argument of -1 hides just that input, and when both
+ * are -1 the whole box is hidden and the form shrinks. Other values are clamped into the range of
+ * their input. HoldTime and Priority then read the chosen values back as integers, or -1 for an
+ * input that was not offered.
  */
 using System;
 using System.ComponentModel;
@@ -22,37 +23,103 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownHoldtime;
 		private System.Windows.Forms.Label label3;
 
+		// Value passed to InitializeInput for an input that is not offered.
+		private const int NotUsed = -1;
+		// Form height when the input box is hidden.
+		private const int CollapsedHeight = 500;
+		// Extra space below the input box when it is shown.
+		private const int InputBoxSpacing = 3;
+
+		private bool holdtimeUsed;
+		private bool priorityUsed;
+		private Point priorityLabelLocation;
+		private Point priorityInputLocation;
+
 		public PrinterSelectDialog()
 			: base()
 		{
 			InitializeComponent();
+
+			// Remember the designer layout so the priority input can be moved back.
+			this.priorityLabelLocation = this.label2.Location;
+			this.priorityInputLocation = this.numericUpDownPriority.Location;
 		}
 
 		internal void InitializeInput(int holdtime, int priority)
 		{
-			// The box is hidden only when both values are -1.
-			if (holdtime == -1 & priority == -1)
+			this.holdtimeUsed = holdtime != NotUsed;
+			this.priorityUsed = priority != NotUsed;
+
+			this.label1.Visible = this.holdtimeUsed;
+			this.numericUpDownHoldtime.Visible = this.holdtimeUsed;
+			this.label3.Visible = this.holdtimeUsed;
+			this.label2.Visible = this.priorityUsed;
+			this.numericUpDownPriority.Visible = this.priorityUsed;
+
+			// The box is hidden only when neither value is used.
+			if (!this.holdtimeUsed && !this.priorityUsed)
 			{
 				this.groupBoxInput.Visible = false;
-				this.Height = 500;
+				this.Height = CollapsedHeight;
 				return;
 			}
 
 			this.groupBoxInput.Visible = true;
-			this.Height = 543;
-            // Hold time must lie in 0..32767 and priority in 0..255, or NumericUpDown throws.
-            this.numericUpDownHoldtime.Value = holdtime;
-            this.numericUpDownPriority.Value = priority;
-		}
-
+			this.Height = CollapsedHeight + this.groupBoxInput.Height + InputBoxSpacing;
+			ArrangeInputs();
+
+			// Values outside the range of an input are clamped to the nearest allowed value.
+			if (this.holdtimeUsed)
+				this.numericUpDownHoldtime.Value = ClampToRange(this.numericUpDownHoldtime, holdtime);
+			if (this.priorityUsed)
+				this.numericUpDownPriority.Value = ClampToRange(this.numericUpDownPriority, priority);
+		}
+
+		private void ArrangeInputs()
+		{
+			if (this.holdtimeUsed)
+			{
+				this.label2.Location = this.priorityLabelLocation;
+				this.numericUpDownPriority.Location = this.priorityInputLocation;
+			}
+			else
+			{
+				// Move the priority input into the place of the hidden hold time input.
+				this.label2.Location = this.label1.Location;
+				this.numericUpDownPriority.Location = this.numericUpDownHoldtime.Location;
+			}
+		}
+
+		private static decimal ClampToRange(NumericUpDown input, int value)
+		{
+			decimal result = value;
+			if (result < input.Minimum)
+				return input.Minimum;
+			if (result > input.Maximum)
+				return input.Maximum;
+			return result;
+		}
+
+		// Hold time chosen by the user, or -1 if the input was not offered.
 		public int HoldTime
 		{
-			get { return Convert.ToInt32(this.numericUpDownHoldtime.Value); }
-		}
-
+			get
+			{
+				if (!this.holdtimeUsed)
+					return NotUsed;
+				return Convert.ToInt32(this.numericUpDownHoldtime.Value);
+			}
+		}
+
+		// Priority chosen by the user, or -1 if the input was not offered.
 		public int Priority
 		{
-			get { return Convert.ToInt32(this.numericUpDownPriority.Value); }
+			get
+			{
+				if (!this.priorityUsed)
+					return NotUsed;
+				return Convert.ToInt32(this.numericUpDownPriority.Value);
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
